Building a carteira from a number that the class does not know silently gives carteira 19, and nothing on the class lets a caller find that out. There is also no way to ask which carteiras exist, so any screen or setup routine that offers the choice has to keep its own copy of the list. Callers should be able to check a number beforehand and to get every available carteira already loaded. Existing behaviour must hold: known numbers load as they do now, and unknown ones still become carteira 19.

The int passed to Carregar is cast to EnumCarteirasDaycoval and run through a switch. One case fills in carteira 19, another fills in carteira 112, and default fills in carteira 19 again with the same four assignments. The cast accepts any int, so a mistyped or outdated number raises nothing. The caller receives an object with NumeroCarteira 19 and Codigo "19" that looks exactly like one asked for on purpose.

That matters because the carteira is a choice the issuer makes, and a silent replacement is hard to notice later. A caller could compare NumeroCarteira with what it passed in, but that only works if the enum members carry the same numbers as their names, which is probably so but still has to be checked. It also comes after the object has been built. The knowledge of which numbers count sits inside a private method, and that is the real gap.

The most direct answer would be to throw from default. I decide against it: some caller may well be leaning on the fallback, perhaps by passing zero for "the usual one", and such a caller would begin to fail. So the fallback stays, and I add a question that can be asked first. EhSuportada takes the same int the constructor takes and returns whether it matches a known carteira. A caller that wants strictness can refuse the number itself, with a message that suits its own screen.

For the list, I put the two enum members in a private static array, Suportadas, and let both new methods read from it. ListarTodas walks the array and builds one object per entry through the existing int constructor, so a listed carteira is filled in by the same switch as any other. I considered System.Enum.GetValues instead of a written array. It would pick up a member added to the enum before Carregar has a case for it, and that member would then be reported as supported while loading as 19. An explicit array errs on the safe side: a forgotten entry leaves a working carteira unlisted, which is easier to spot than a wrong one.

EhSuportada uses the very cast that the switch uses and then looks the value up with System.Array.IndexOf. Since both sides compare enum values produced in the same way, they cannot disagree about a number because of its conversion. They could disagree only if the array and the cases drift apart, so the comment on Suportadas says that a new case needs an entry there too. The public signatures use only int, bool and a list of this class, which keeps the enum an internal matter of the new methods.

While I am in the switch, I fold the CarteiraCobranca19 case into default. With support now something a caller can ask about, the fallback rule deserves to be stated once: 19 is a known carteira, and it is also what unknown numbers receive. Two separate copies of those assignments could be changed one without the other, and then the fallback would no longer be the carteira that the comments promise. Both labels now sit on one set of lines, and the assigned values are the same as before.

Take 112 and 500 as inputs, assuming the members have the values their names suggest. Today 112 gives NumeroCarteira 112 and Codigo "112", and 500 gives 19 and "19" without any sign that something was replaced. Under the new lines both constructions give those same results, but EhSuportada(112) is true and EhSuportada(500) is false. ListarTodas returns two objects, first the one with Codigo "19" and then the one with Codigo "112".

ListarTodas builds new objects on each call instead of handing out a stored set. The carteira's properties can be reassigned after creation, so shared instances could be altered by one user and seen by another. Tipo and Descricao remain empty strings, which means a screen has to show Codigo or NumeroCarteira for now. I leave them alone because nothing here says what the right texts would be, and they may end up on printed output. Any exception that the int constructor throws, already wrapped, simply passes through to whoever asked for the list.

A test should pin down that EhSuportada is true for both enum members cast to int and false for a number outside them, and that this same outside number still constructs carteira 19. It should check that ListarTodas returns exactly the codes "19" and "112" in that order, and that two calls give distinct objects. Casting the members, and not writing 19 and 112 as inputs, keeps the test right whatever values the enum holds.

@@ -1,13 +1,21 @@
 /*
  * Describes a Daycoval boleto carteira. The parameterless constructor only sets Banco from the
  * numeric code 707. The int constructor runs Carregar, which sets Banco to a BancoDaycoval and
- * chooses carteira 19 or 112. Codigo is NumeroCarteira as a string in each branch, and Tipo and
- * Descricao are left empty.
+ * chooses carteira 19 or 112, with 19 also serving any number it does not know. Codigo is
+ * NumeroCarteira as a string in each branch, and Tipo and Descricao are left empty.
+ * EhSuportada tells whether a number is known, and ListarTodas loads every known carteira.
  */
 namespace MelriRa.Infrastructure.Crosscutting.Boleto.Boleto.Carteira
 {
     public class CarteiraDaycoval : AbstractCarteira
     {
+        // Every carteira that has its own case in Carregar. A new case there needs an entry here.
+        private static readonly EnumCarteirasDaycoval[] Suportadas =
+        {
+            EnumCarteirasDaycoval.CarteiraCobranca19,
+            EnumCarteirasDaycoval.CarteiraCobranca112
+        };
+
         public CarteiraDaycoval()
         {
             try
@@ -34,6 +42,29 @@
             }
         }
 
+        // Tells whether the number is one of the known carteiras. The constructor still accepts
+        // a number for which this is false, and then uses carteira 19.
+        public static bool EhSuportada(int carteira)
+        {
+            // Same cast as in Carregar, so both read any int in the same way.
+            return System.Array.IndexOf(Suportadas, (EnumCarteirasDaycoval)carteira) >= 0;
+        }
+
+        // Returns one loaded object per known carteira, in the order of Suportadas. Each call
+        // builds new objects, so a caller may change them without affecting others.
+        public static System.Collections.Generic.List<CarteiraDaycoval> ListarTodas()
+        {
+            System.Collections.Generic.List<CarteiraDaycoval> carteiras =
+                new System.Collections.Generic.List<CarteiraDaycoval>();
+
+            foreach (EnumCarteirasDaycoval suportada in Suportadas)
+            {
+                carteiras.Add(new CarteiraDaycoval((int)suportada));
+            }
+
+            return carteiras;
+        }
+
         private void Carregar(int carteira)
         {
             try
@@ -43,13 +74,6 @@
                 // default.
                 switch ((EnumCarteirasDaycoval)carteira)
                 {
-                    case EnumCarteirasDaycoval.CarteiraCobranca19:
-                        this.NumeroCarteira = 19;
-                        this.Codigo = "19";
-                        this.Tipo = "";
-                        this.Descricao = "";
-                        break;
-
                     // Codigo has three digits here but two for carteira 19, so its length varies
                     // between branches.
                     case EnumCarteirasDaycoval.CarteiraCobranca112:
@@ -59,7 +83,9 @@
                         this.Descricao = "";
                         break;
 
-                    // An unmatched int is treated as carteira 19, the same as CarteiraCobranca19.
+                    // An unmatched int shares these lines with CarteiraCobranca19. EhSuportada is
+                    // false for it, so a caller can find out before relying on carteira 19.
+                    case EnumCarteirasDaycoval.CarteiraCobranca19:
                     default:
                         this.NumeroCarteira = 19;
                         this.Codigo = "19";
